When a caller asks for a borderless background and no ripple is used, the view still gets the ordinary shape with corner radii and border. Borderless should hold there too: nothing drawn at rest, only the style's pressed colour while pressed, so such views look alike everywhere.

ApplyBackgroundFromStyles accepts a borderless flag, and its summary promises a result without shape or border. The branch that runs without a ripple never looks at that flag. It always calls CreateStateBackgroundDrawable with the radii and the border width in pixels, so a caller who passes borderless: true gets the same background there as one who passes false. That branch probably serves platform versions without ripples and styles whose pressed colour equals the normal one; in both cases the option is silently lost.

I choose between two drawables in that branch and give the borderless case its own small builder. Passing a zero border width and zero radii to the existing builder would remove the stroke and the rounding, but its enabled and disabled entries would probably still paint a fill, and a borderless item should let its parent show through at rest. The theme's own selectable background is another candidate, but recolouring it relies on a ripple, which this branch does without. A state list holding a single pressed entry, filled with Background_Pressed, is the closest plain equivalent.

Take a style with a white Background, a grey Background_Pressed and a border width that comes to 2 pixels, applied with borderless: true where no ripple is used. At present the builder receives that width of 2 and the radii, so the enabled view is a white bordered shape. With the new choice the enabled view draws no background at all, and pressing it shows a plain grey rectangle. With borderless: false the call and its arguments stay as they are.

Only the pressed state has an entry, so a disabled, unpressed view also draws nothing, and Background_Disabled plays no part. If the pressed and normal colours are equal, a borderless view loses its resting fill and shows that colour only while pressed; callers who relied on the fill will notice. The summary has to describe both outcomes. A test should pin down that the borderless fallback has no current drawable at rest, has one when pressed, and that the default call still yields the shaped background.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Does nothing for a null view or style; an optional radius array holds eight dp values,
-        /// and borderless uses the theme ripple without shape or border.
+        /// and borderless drops shape and border: it uses the theme ripple, or only a plain pressed
+        /// colour where no ripple is used.
         /// </summary>
         public static void ApplyBackgroundFromStyles(this View view, XStyle style, float[] radius = null, bool borderless = false)
         {
@@ -45,7 +46,7 @@
             }
             else
             {
-                using (var drawable = CreateStateBackgroundDrawable(style, radius, borderWidthPix))
+                using (var drawable = borderless ? CreateBorderlessStateBackgroundDrawable(style) : CreateStateBackgroundDrawable(style, radius, borderWidthPix))
                 {
                     view.VersionDependentBackground(drawable);
                 }
@@ -179,6 +180,23 @@
         }
 
         /// <summary>
+        /// Borderless fallback without ripple: only the pressed state has an entry, so nothing is
+        /// drawn in any other state.
+        /// </summary>
+        private static Drawable CreateBorderlessStateBackgroundDrawable(XStyle style)
+        {
+            StateListDrawable states = new StateListDrawable();
+
+            using (var drawablePressed = new GradientDrawable())
+            {
+                drawablePressed.SetColor(style.Background_Pressed.ToAndroidColor());
+                states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, drawablePressed);
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Fallback without ripple: pressed, enabled and disabled entries are tried in that order,
         /// so pressed wins, and every view matches either enabled or not enabled.
         /// </summary>
